When the current language has no text for an id, the game shows nothing. This happens when its sheet is shorter than the English one, has an empty line, or its file is missing. Players of a partly translated language then get blank buttons, dialogs and notifications with no hint of what they mean.

Such texts should appear in English instead, and only an id that English lacks too should stay empty. The text count of a sheet should also cover ids that only English has. Texts that are translated, and playing in English, must behave as they do now.

The indexer in `Texts` asks the manager for the sheet of the current language and returns `lines[id]` when the id is in range, otherwise `string.Empty`. That range check is the only handling of a gap in a translation. A text that was added in English and not yet translated therefore comes out as an empty string, with nothing to separate it from a text that is meant to be empty.

There are three ways to reach that result. The sheet file can be shorter than the English one, so the id falls past the end. The file can have an empty line at that position, which `GetSheet` stores as an empty string. Or `Resources.Load` can return null, in which case `GetSheet` stores an empty list and every id of the sheet is blank. All three mean the same to a player, so they should have the same cure.

Texts feed dialog messages, button labels and local notifications, and callers use the returned string directly. None of them is in a good position to notice a gap and pick another language, so the decision belongs in the manager, behind the indexer. The signatures stay as they are and no caller has to change.

English is the natural language to fall back on, because `currentLanguage` starts as `Language.English` and that is what the game shows until something else is set. I give it a name of its own, `FallbackLanguage`, so that the role is stated once and is not confused with the starting value of `currentLanguage`.

The obstacle in the present code is that `GetSheet` can only read the current language: it builds the path from `currentLanguage` and keeps the result in a single `sheets` dictionary keyed by `Sheet`. Calling it for a second language would mix the lines of both under one key. I move the dictionary and the reading into a small private class, `LanguageSheets`, which is created for one language and builds the path from that language. The manager then holds two of them, `currentSheets` and `fallbackSheets`.

An alternative is to merge the English lines into the translated list while reading the file. That is shorter, but every sheet of a complete translation would then also read its English file, even though nothing is missing. With two separate objects, an ordinary lookup touches the English file only when the translated text is empty, so a fully translated sheet costs nothing extra there. Keying one dictionary by language and sheet together would work too, but each lookup would have to build a combined key, and the class reads more plainly.

The lookup itself becomes `GetText` in the manager: take the text from `currentSheets`, and if its length is zero, take the one from `fallbackSheets`. The range check moves unchanged into `LanguageSheets.GetText`, so a negative id still gives an empty text in both languages. An id that neither language has also ends as `string.Empty`, never as null, which matters to callers that chain `Replace` or read `Length` on the result.

Suppose a translated sheet has 40 lines, line 10 is empty, and the English sheet has 45 lines. Today id 42 fails the comparison `id < lines.Count`, since 42 is not below 40, and gives an empty text, while id 10 returns the empty line itself. With the fallback, id 42 gives English line 42 and id 10 gives English line 10. Id 5, which is translated, gives the translated line in both cases, and id 50 stays empty in both.

`GetTextCount` has to follow, otherwise the two members disagree. In the same example it returns 40 today, while ids 40 to 44 would now have texts that a loop over the count never reaches. `TipsManager` is such a loop: it walks `Sheet.Others` up to the count and skips texts of 7 characters or fewer. So the count becomes the larger of the two sheet counts, 45 here. The price is that asking for a count reads the English sheet as well, which I accept because the answer depends on it. That loop also cuts tips up at fixed positions, and the English lines probably follow the same layout, since the same code reads them when the game runs in English.

When the current language is English there is nothing to fall back to. `ResetSheets` makes `fallbackSheets` the same object as `currentSheets` in that case, so no file is read or held twice. A missing id is then looked up twice in the same list, which is harmless, and the larger of two equal counts is the count itself. Playing in English therefore gives the same texts and counts as before.

The setter of `CurrentLanguage` clears `sheets` on every assignment, even when the value is the one already set, and I keep that. It calls `ResetSheets` at the same point, after `currentLanguage` has its new value and before the language items and listeners are told, so whatever they read comes from the new language. The fallback sheets are dropped too. Keeping them across a change would save a second read of some English files, but it would also keep English texts in memory after a switch to a language that may never need them. The comment on the property says that only the former language is dropped, so it needs new wording. The constructor also has to call `ResetSheets`, because a text may be asked for before any language is set.

One consequence deserves care. A translator who leaves a line empty on purpose, where English has a text, will now see the English text. I see no way to tell that apart from a forgotten line, and a forgotten one is far more likely. A line holding a single space still counts as a text, because only the length is tested, so a deliberate blank remains possible. The comments on the class and on the indexer should state the rule, as translators work from the same conventions.

I leave `GetLanguageShortName` alone and have `LanguageSheets` call it with its own language. Its result is also sent when options are synchronised and used to build voice-over file names, so the fallback must never influence it. `CurrentLanguage` likewise keeps reporting the chosen language, even when some of the texts on screen are English.

A test should cover a translated sheet that is shorter than the English one, one with an empty line in the middle, and one whose file is absent, and expect the English text each time. It should also pin that a translated text wins, that an id beyond both sheets and a negative id give an empty string, and that the count is the larger of the two. Finally, it should switch from English to another language and back, and check that the texts follow each change.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's texts, by sheet and id. Each sheet of a language is a text file in Resources,
 /// "Languages/&lt;directory&gt;/&lt;sheet file&gt;", one text per line: line N is text N, and "\n" in a line is a
-/// line break.
+/// line break. A text that is missing or empty in the current language is given in English, so a language may be
+/// translated in part.
 /// </summary>
 public class LanguageManager
 {
@@ -19,14 +20,14 @@
 		}
 
 		/// <summary>
-		/// An id past the end of the sheet gives an empty text.
+		/// A text that the current language lacks is given in the fallback language. An id that has no text there
+		/// either gives an empty text.
 		/// </summary>
 		public string this[Sheet sheet, int id]
 		{
 			get
 			{
-				List<string> lines = manager.GetSheet(sheet);
-				return id >= 0 && id < lines.Count ? lines[id] : string.Empty;
+				return manager.GetText(sheet, id);
 			}
 		}
 
@@ -41,9 +42,54 @@
 		}
 	}
 
+	/// <summary>
+	/// The sheets of one language. Each is read from its file on first use; a missing file gives an empty sheet.
+	/// </summary>
+	private class LanguageSheets
+	{
+		private readonly Language language;
+
+		private readonly Dictionary<Sheet, List<string>> sheets = new Dictionary<Sheet, List<string>>();
+
+		public LanguageSheets(Language language)
+		{
+			this.language = language;
+		}
+
+		public string GetText(Sheet sheet, int id)
+		{
+			List<string> lines = GetSheet(sheet);
+			return id >= 0 && id < lines.Count ? lines[id] : string.Empty;
+		}
+
+		public List<string> GetSheet(Sheet sheet)
+		{
+			List<string> lines;
+			if (!sheets.TryGetValue(sheet, out lines))
+			{
+				lines = new List<string>();
+				TextAsset file = Resources.Load<TextAsset>("Languages/" + GetLanguageShortName(language) + "/" + Attribute<SheetFileAttribute>(sheet).FileName);
+				if (file != null)
+				{
+					foreach (string line in file.text.Replace("\r", string.Empty).TrimEnd('\n').Split('\n'))
+					{
+						lines.Add(line.Replace("\\n", "\n"));
+					}
+				}
+				sheets.Add(sheet, lines);
+			}
+			return lines;
+		}
+	}
+
+	private const Language FallbackLanguage = Language.English;
+
 	private static LanguageManager instance;
 
-	private readonly Dictionary<Sheet, List<string>> sheets = new Dictionary<Sheet, List<string>>();
+	private LanguageSheets currentSheets;
+
+	// The same object as currentSheets while the current language is the fallback language.
+	private LanguageSheets fallbackSheets;
 
 	private Language currentLanguage = Language.English;
 
@@ -64,10 +110,12 @@
 	private LanguageManager()
 	{
 		Text = new Texts(this);
+		ResetSheets();
 	}
 
 	/// <summary>
-	/// Setting it drops the texts of the former language; they are read again on use. On a change of language the
+	/// Setting it drops all texts read so far, those of the fallback language too; they are read again on use. On a
+	/// change of language the
 	/// language items in the scene show their texts in the new one, and the language change listeners are told.
 	/// </summary>
 	public Language CurrentLanguage
@@ -77,7 +125,7 @@
 		{
 			Language oldLanguage = currentLanguage;
 			currentLanguage = value;
-			sheets.Clear();
+			ResetSheets();
 			if (value != oldLanguage)
 			{
 				foreach (LanguageItem item in UnityEngine.Object.FindObjectsOfType<LanguageItem>())
@@ -97,28 +145,24 @@
 		return Attribute<LanguageDirectoryAttribute>(language).Directory;
 	}
 
+	/// <summary>
+	/// Counts the ids that only the fallback language has, too.
+	/// </summary>
 	public int GetTextCount(Sheet sheet)
 	{
-		return GetSheet(sheet).Count;
+		return Math.Max(currentSheets.GetSheet(sheet).Count, fallbackSheets.GetSheet(sheet).Count);
 	}
 
-	private List<string> GetSheet(Sheet sheet)
+	private string GetText(Sheet sheet, int id)
 	{
-		List<string> lines;
-		if (!sheets.TryGetValue(sheet, out lines))
-		{
-			lines = new List<string>();
-			TextAsset file = Resources.Load<TextAsset>("Languages/" + GetLanguageShortName(currentLanguage) + "/" + Attribute<SheetFileAttribute>(sheet).FileName);
-			if (file != null)
-			{
-				foreach (string line in file.text.Replace("\r", string.Empty).TrimEnd('\n').Split('\n'))
-				{
-					lines.Add(line.Replace("\\n", "\n"));
-				}
-			}
-			sheets.Add(sheet, lines);
-		}
-		return lines;
+		string text = currentSheets.GetText(sheet, id);
+		return text.Length > 0 ? text : fallbackSheets.GetText(sheet, id);
+	}
+
+	private void ResetSheets()
+	{
+		currentSheets = new LanguageSheets(currentLanguage);
+		fallbackSheets = currentLanguage == FallbackLanguage ? currentSheets : new LanguageSheets(FallbackLanguage);
 	}
 
 	private static T Attribute<T>(Enum value) where T : Attribute
